The four command line switches -log, -fatal, -nop and -debug are each registered with their own copy of the same call. Only the name, the value being stored and the help text differ, yet the parser, the help wrapper and the true/false conversion are spelled out every time. This hides the one thing worth reading, namely which switch feeds which value, and lets the copies drift apart. Please state the shared part once, so that each switch reads as a short entry. Switch names, help texts, registration order and accepted values must stay exactly as they are.

The constructor of Internal takes CmdLine.Global and calls Add<bool> on it four times. Each call has the same shape: a switch name, a lambda that puts the parsed bool into a field, a new Extra carrying the help text, and bool.Parse as the converter. Each takes five lines, and only three pieces of information in it belong to the switch itself. The rest is repetition.

That repetition costs something here because the mapping is slightly surprising: -log fills debug, while -debug fills debugInfo. There is already a comment warning about it, but the two switches it mentions sit at opposite ends of the block with two others between them. The rule about accepted values has a similar problem. It is written once above the calls, yet it depends on four separate mentions of bool.Parse, so a change to one of them would quietly make the comment wrong for that switch.

I want the shared part in one private static method, AddSwitch, which takes the name, the store action and the help text. The constructor then becomes four one-line calls directly under the mapping comment, and all four pairings can be compared at a glance. The comment about conversion moves to the method's summary, next to the only remaining use of bool.Parse.

A table of names and help texts with a loop would also remove the repetition, but each entry would still need its own lambda to reach its own field, so it adds a structure without saving anything over four calls. Storing the values in a dictionary keyed by switch name would go further, but it would replace typed fields with string lookups. For four fixed switches a small method is enough.

Two details of the method need care. The store parameter is an Action<bool>, which needs the System namespace, so that import joins the two already there. I also pass Add a lambda that calls store rather than passing store itself. The present code only ever hands Add a lambda, and Add probably takes a plain Action, but wrapping the call means I don't rely on its parameter being exactly that delegate type. The other detail is that CmdLine.Global is now read inside the method, once per switch, instead of once into a local. It is a global access point that the rest of the program has to parse through as well, so it should return the same parser each time; I consider that safe, though a quick look at the property is worthwhile.

Taking -debug with the text True as an example, today bool.Parse gives true and the lambda sets debugInfo to true. Afterwards bool.Parse gives true, the wrapper passes it to store, and store sets debugInfo to true, while debug is untouched. With -nop and the text yes, bool.Parse throws a FormatException today before any field is written. The same converter is still what Add receives, so the exception is raised at the same point and doNothing keeps its value.

The registration order remains -log, -fatal, -nop, -debug, which matters if the parser lists help in the order of registration. Each switch still gets its own Extra, because the method creates one per call. Registration also still happens while the Internal constructor runs. That timing is important, since the main window forces the static constructor of CommandLine to run and then copies DebugInfo and FatalWarnings into the logger, and the backend reads DoNothing. None of those reads needs to change.

The mistake most easily made in this kind of rewrite is swapping two fields, and the compiler cannot catch it because all four are bool. A test should therefore pass one switch at a time with true and check that exactly the matching property becomes true while the other three stay false, with -log and -debug as the pair to watch. One further case with text that is neither true nor false would pin the conversion. As the values live in static state, such tests probably need a fresh process or application domain for each case.

@@ -6,6 +6,7 @@
  */
 namespace QualeTec.Logic
 {
+    using System;
     using Pribedex.Core;
     using Pribedex.Core.ArgParse;
 
@@ -65,33 +66,11 @@
 
             public Internal()
             {
-                // Each value is converted with bool.Parse, so only true or false text, in any
-                // casing, is accepted.
-                var global = CmdLine.Global;
                 // Note the mapping: -log feeds Debug, while -debug feeds DebugInfo.
-                global.Add<bool>(
-                    "-log",
-                    (bool x) => this.debug = x,
-                    new Extra().Help("Show log"),
-                    bool.Parse);
-
-                global.Add<bool>(
-                    "-fatal",
-                    (bool x) => this.fatalWarnings = x,
-                    new Extra().Help("Consider warnings as fatal"),
-                    bool.Parse);
-
-                global.Add<bool>(
-                    "-nop",
-                    (bool x) => this.doNothing = x,
-                    new Extra().Help("Don't install, do nothing"),
-                    bool.Parse);
-
-                global.Add<bool>(
-                    "-debug",
-                    (bool x) => this.debugInfo = x,
-                    new Extra().Help("Write debug info"),
-                    bool.Parse);
+                AddSwitch("-log", (bool x) => this.debug = x, "Show log");
+                AddSwitch("-fatal", (bool x) => this.fatalWarnings = x, "Consider warnings as fatal");
+                AddSwitch("-nop", (bool x) => this.doNothing = x, "Don't install, do nothing");
+                AddSwitch("-debug", (bool x) => this.debugInfo = x, "Write debug info");
             }
 
             public bool Debug
@@ -145,6 +124,19 @@
                     this.fatalWarnings = value;
                 }
             }
+
+            /// <summary>
+            /// Registers one switch with the shared parser. Its value is converted with bool.Parse,
+            /// so only true or false text, in any casing, is accepted.
+            /// </summary>
+            private static void AddSwitch(string name, Action<bool> store, string help)
+            {
+                CmdLine.Global.Add<bool>(
+                    name,
+                    (bool x) => store(x),
+                    new Extra().Help(help),
+                    bool.Parse);
+            }
         }
     }
 }
